Some responses, such as the audio mixer, sample rate, output start, coexistence pin and microphone calibration ones, hand a handler two status bytes in one callback. Both are plain bytes told apart only by position, so a handler that declares them the wrong way round still compiles and silently reads the wrong one. Handlers should be able to receive both statuses together, each readable by name, for every response that has two, with other data and the handle still delivered. Existing delegate types and subscriptions must keep working unchanged, and it must be clear how to unsubscribe.

The delegates I am looking at describe what a handler receives, and a group of them deliver two status bytes in a single call. AuroraAudioAudioMixerOutConfigResponse is the plainest case: InStatus, then Status, then the handle. AuroraAudioInfoCompatibilityResponse puts a version byte in front of the same two, and the coexistence and microphone calibration responses use CoexStatus and CalibrationStatus for the first one.

The cause of the trouble is that C# matches a handler to a delegate by parameter types and order, never by parameter names. The names in the delegate help whoever reads the declaration, but a handler picks its own. Two adjacent bytes can be exchanged in the handler's signature and the compiler has nothing to object to.

Suppose the mixer response arrives with InStatus 3 and Status 0. A handler written as (byte status, byte inStatus, object handle) is accepted today as an AuroraAudioAudioMixerOutConfigResponse, and inside it status is 3 and inStatus is 0. Whatever it decides from those names is decided on the wrong byte. The compatibility response is worse, because three bytes stand in a row and any of their orders compiles.

The obvious remedy, changing the delegates themselves, is not open to me. They are public, and code elsewhere in the program builds delegate instances from LunaProtocol's types by name: the audio configuration code does so for the AudioManager responses. Whatever raises the two-status callbacks presumably passes loose bytes too. Changing a signature would break every such place at once, so the present delegates have to stay exactly as they are.

What I can do is offer a second way in. A small value type, LunaStatusPair, holds both bytes behind the properties InStatus and Status, and a handler can be written to take that value instead of two bytes. A static method per response then turns such a handler into the delegate type the response already uses. Nothing that raises a callback has to know, since it still invokes an ordinary delegate with ordinary bytes.

With the same mixer input, the adapted handler receives a pair whose InStatus is 3 and whose Status is 0. There is no position left for the handler to get wrong, because it asks for the byte by name. The order in which the bytes go into the pair is settled once per response, right beside or close to the delegate it belongs to, rather than in each handler.

I considered a single generic converter instead of one method per response. Several of these delegates share the shape of two bytes and an object, but each is its own type, and C# cannot choose an overload by return type. A generic version would need a type argument and a reflective delegate construction, which moves mistakes from compile time to run time. One short method per response is more text, but each returns precisely the type its event needs, and passing the result to the wrong event does not compile.

The shapes are not all alike, so I need three handler signatures. Most responses need only the pair and the handle. The compatibility response also needs InVersion in front. The two calibration reads, AuroraSettingsReadMicLevelCalibResultResponse and AuroraSettingsReadMicMatchBandXCalibResultResponse, also carry a byte array, which sits between their two statuses. For them I put the array first, then the pair, then the handle, following the habit of data first, status next, handle last.

For a calibration read with CalibrationStatus 1, CalibrationValue holding 0x10 and 0x20, and Status 0, a present handler gets four separate arguments in that order. The adapted one gets the same array, a pair with InStatus 1 and Status 0, and the handle. The array is passed by reference and not copied, so its contents and length are whatever the caller supplied. The IDX variant between the two has only one status and therefore gets no adapter.

I use the name InStatus on the pair for all of these, including where the delegate says CoexStatus or CalibrationStatus. A separate type for each name would give three structures that differ in a single word. The property comment says which parameters it stands for, and that is enough. I also keep the pair free of any judgement: it has no success test, because nothing in these declarations says which value of either byte means success.

Unsubscribing deserves the most care. The audio configuration code removes its AudioManager handlers by constructing a fresh delegate over the same method, which works because two such delegates compare equal. An adapted delegate wraps the handler in an anonymous method with its own captured state, so calling the same Adapt method twice gives two delegates that are not equal. Removing with a second call would quietly leave the first one attached. The caller must keep the delegate it added and remove that one, and I state this where the handler type is declared.

A few smaller behaviours follow from the wrapping. The handler runs synchronously inside the delegate call, and an exception from it travels out just as it would from a direct handler. A handler that combines several methods works too, because it is invoked as a whole. The Adapt methods do not check for a null handler, so a null would surface when the response arrives. The methods are static and keep nothing in the class, so one protocol object cannot affect another through them.

I want to avoid language and library dependencies this code may not have. The adapters use anonymous methods and their own handler delegates, not lambdas or the two-argument Action type, so they need no new import and nothing beyond what a fairly old target probably offers. The header comment also needs correcting, because it says only types are declared here and that stops being true. It should mention the pair and the conversion methods while still saying that no shared state or call order is set.

A test should invoke each adapted delegate with different values for the two statuses, for example 3 and 0, and check that InStatus is 3, Status is 0, and the handle is the same object. Equal values would hide an exchange. For the compatibility response the version should be a third distinct value, and for the calibration responses the array should be the same reference. One more test should add an adapted delegate to a multicast delegate and remove that same instance, then show that an instance from a second call does not remove it, since that is the rule callers are asked to follow.

@@ -3,7 +3,9 @@
  * NautilusProtocol, the delegate types that serve as callback signatures for protocol responses
  * and events. Most response delegates put any returned data first, then a Status byte, then an
  * object handle. The two Service responses have no Status, and the CsrBcsp and Mfi event delegates
- * have no handle. Only types are declared here, so no shared state and no call order is set.
+ * have no handle. The LunaStatusPair structure holds the two status bytes that some responses
+ * carry, and the static Adapt methods turn a handler that takes such a pair into the matching
+ * response delegate. They keep nothing in the class, so no shared state and no call order is set.
  */
 using System;
 
@@ -33,18 +35,71 @@
 	};
 
 	/// <summary>
+	/// Holds the two status bytes that some responses deliver in one callback, so that a handler
+	/// reads each of them by name. The bytes are kept as received and are not interpreted here.
+	/// </summary>
+	public struct LunaStatusPair
+	{
+		private readonly byte m_InStatus;
+		private readonly byte m_Status;
+
+		public LunaStatusPair(byte InStatus, byte Status)
+		{
+			m_InStatus = InStatus;
+			m_Status = Status;
+		}
+
+		/// <summary>
+		/// The earlier of the two bytes. Depending on the response, its delegate calls it
+		/// InStatus, CoexStatus or CalibrationStatus.
+		/// </summary>
+		public byte InStatus
+		{
+			get { return m_InStatus; }
+		}
+
+		/// <summary>
+		/// The trailing Status byte, the last value before the handle.
+		/// </summary>
+		public byte Status
+		{
+			get { return m_Status; }
+		}
+	};
+
+	/// <summary>
 	/// Nautilus Protocol Class to handle NautilusProtocol
 	/// </summary>
 	public partial class LunaProtocol : NautilusProtocol
 	{
 		#region PUBLIC EVENT
 
+	    #region Status Pair Handlers
+	    /// <summary>
+	    /// Handler for responses that carry two status bytes and no other data. Pass it to the Adapt
+	    /// method of the response to get the delegate to subscribe. Each Adapt call returns a new
+	    /// delegate that is not equal to an earlier one, so keep it and unsubscribe that instance.
+	    /// </summary>
+	    public delegate void LunaStatusPairHandler(LunaStatusPair Statuses, object handle);
+
+	    /// <summary>
+	    /// As LunaStatusPairHandler, for a response that also reports a version.
+	    /// </summary>
+	    public delegate void LunaVersionStatusPairHandler(byte InVersion, LunaStatusPair Statuses, object handle);
+	    #endregion
+
 	    #region Aurora Audio
 	    /// <summary>
 	    /// Two status-like bytes arrive in one callback, InStatus and then the trailing Status,
 	    /// after InVersion.
 	    /// </summary>
 	    public delegate void	AuroraAudioInfoCompatibilityResponse(byte InVersion, byte InStatus, byte Status, object handle);
+
+	    public static AuroraAudioInfoCompatibilityResponse AdaptAuroraAudioInfoCompatibility(LunaVersionStatusPairHandler Handler)
+	    {
+	        return delegate(byte InVersion, byte InStatus, byte Status, object handle) { Handler(InVersion, new LunaStatusPair(InStatus, Status), handle); };
+	    }
+
 	    public delegate void	AuroraAudioInfoVersionResponse(byte InVersion, byte Status, object handle);
 	    public delegate void	AuroraAudioAudioClearAudioInputResponse(byte Status, object handle);
 	    /// <summary>
@@ -52,6 +107,12 @@
 	    /// two separate status bytes in that order.
 	    /// </summary>
 	    public delegate void	AuroraAudioAudioMixerOutConfigResponse(byte InStatus, byte Status, object handle);
+
+	    public static AuroraAudioAudioMixerOutConfigResponse AdaptAuroraAudioAudioMixerOutConfig(LunaStatusPairHandler Handler)
+	    {
+	        return delegate(byte InStatus, byte Status, object handle) { Handler(new LunaStatusPair(InStatus, Status), handle); };
+	    }
+
 	    public delegate void	AuroraAudioAudioMuteResponse(byte Status, object handle);
 	    public delegate void	AuroraAudioAudioPlayResponse(byte Status, object handle);
 	    public delegate void	AuroraAudioAudioResetResponse(byte Status, object handle);
@@ -61,6 +122,32 @@
 	    public delegate void	AuroraAudioAudioStartOutputDDCResponse(byte InStatus, byte Status, object handle);
 	    public delegate void	AuroraAudioAudioStartOutputI2SResponse(byte InStatus, byte Status, object handle);
 	    public delegate void	AuroraAudioAudioStartOutputOBLEResponse(byte InStatus, byte Status, object handle);
+
+	    public static AuroraAudioAudioSetSampleRateResponse AdaptAuroraAudioAudioSetSampleRate(LunaStatusPairHandler Handler)
+	    {
+	        return delegate(byte InStatus, byte Status, object handle) { Handler(new LunaStatusPair(InStatus, Status), handle); };
+	    }
+
+	    public static AuroraAudioAudioSetupAudioInputResponse AdaptAuroraAudioAudioSetupAudioInput(LunaStatusPairHandler Handler)
+	    {
+	        return delegate(byte InStatus, byte Status, object handle) { Handler(new LunaStatusPair(InStatus, Status), handle); };
+	    }
+
+	    public static AuroraAudioAudioStartOutputDDCResponse AdaptAuroraAudioAudioStartOutputDDC(LunaStatusPairHandler Handler)
+	    {
+	        return delegate(byte InStatus, byte Status, object handle) { Handler(new LunaStatusPair(InStatus, Status), handle); };
+	    }
+
+	    public static AuroraAudioAudioStartOutputI2SResponse AdaptAuroraAudioAudioStartOutputI2S(LunaStatusPairHandler Handler)
+	    {
+	        return delegate(byte InStatus, byte Status, object handle) { Handler(new LunaStatusPair(InStatus, Status), handle); };
+	    }
+
+	    public static AuroraAudioAudioStartOutputOBLEResponse AdaptAuroraAudioAudioStartOutputOBLE(LunaStatusPairHandler Handler)
+	    {
+	        return delegate(byte InStatus, byte Status, object handle) { Handler(new LunaStatusPair(InStatus, Status), handle); };
+	    }
+
 	    public delegate void	AuroraAudioAudioStopOutputDDCResponse(byte Status, object handle);
 	    public delegate void	AuroraAudioAudioStopOutputI2SResponse(byte Status, object handle);
 	    public delegate void	AuroraAudioAudioStopOutputOBLEResponse(byte Status, object handle);
@@ -99,10 +186,25 @@
 	    #endregion
 
 	    #region Aurora Settings
+	    /// <summary>
+	    /// As LunaStatusPairHandler, for the calibration reads that also return a value array. The
+	    /// array comes first here, although the response delegates pass it between the statuses.
+	    /// </summary>
+	    public delegate void LunaCalibrationStatusPairHandler(byte[] CalibrationValue, LunaStatusPair Statuses, object handle);
+
 	    public delegate void	AuroraSettingsCommitDtmAutoTestResponse(byte Status, object handle);
 	    public delegate void	AuroraSettingsCommitRF3FrequencyTrimResponse(byte Status, object handle);
 	    public delegate void	AuroraSettingsConfigureAudioSPIResponse(byte Status, object handle);
 	    public delegate void	AuroraSettingsControlCoexPinsResponse(byte CoexStatus, byte Status, object handle);
+
+	    /// <summary>
+	    /// CoexStatus is delivered as the InStatus of the pair.
+	    /// </summary>
+	    public static AuroraSettingsControlCoexPinsResponse AdaptAuroraSettingsControlCoexPins(LunaStatusPairHandler Handler)
+	    {
+	        return delegate(byte CoexStatus, byte Status, object handle) { Handler(new LunaStatusPair(CoexStatus, Status), handle); };
+	    }
+
 	    public delegate void	AuroraSettingsDisableContinuousTxResponse(byte Status, object handle);
 	    public delegate void	AuroraSettingsEnableBoundaryScanResponse(byte Status, object handle);
 	    public delegate void	AuroraSettingsEnableContinuousTxResponse(byte Status, object handle);
@@ -119,6 +221,20 @@
 	    public delegate void	AuroraSettingsReadMicLevelCalibResultResponse(byte CalibrationStatus, byte[] CalibrationValue, byte Status, object handle);
 	    public delegate void	AuroraSettingsReadMicLevelIDXCalibResultResponse(byte[] CalibrationValue, byte Status, object handle);
 	    public delegate void	AuroraSettingsReadMicMatchBandXCalibResultResponse(byte CalibrationStatus, byte[] CalibrationValue, byte Status, object handle);
+
+	    /// <summary>
+	    /// CalibrationStatus is delivered as the InStatus of the pair, here and in the next method.
+	    /// </summary>
+	    public static AuroraSettingsReadMicLevelCalibResultResponse AdaptAuroraSettingsReadMicLevelCalibResult(LunaCalibrationStatusPairHandler Handler)
+	    {
+	        return delegate(byte CalibrationStatus, byte[] CalibrationValue, byte Status, object handle) { Handler(CalibrationValue, new LunaStatusPair(CalibrationStatus, Status), handle); };
+	    }
+
+	    public static AuroraSettingsReadMicMatchBandXCalibResultResponse AdaptAuroraSettingsReadMicMatchBandXCalibResult(LunaCalibrationStatusPairHandler Handler)
+	    {
+	        return delegate(byte CalibrationStatus, byte[] CalibrationValue, byte Status, object handle) { Handler(CalibrationValue, new LunaStatusPair(CalibrationStatus, Status), handle); };
+	    }
+
 	    public delegate void	AuroraSettingsSetGeckoDefaultParametersResponse(byte Status, object handle);
 	    public delegate void	AuroraSettingsStartI2sLoopBackResponse(byte Status, object handle);
 	    public delegate void	AuroraSettingsStartMICtoI2SResponse(byte Status, object handle);
